The shared inventory for the title tests is fixed: five workstations, two files, two programs and four install links. A test that needs one more row, such as file 2 on workstation 1, a second retired machine, or a removed program install, has to write raw SQL against the tables. It must also repeat the magic values 6 for a removed link and 1 for a retired workstation. Tests should be able to extend the seeded inventory with a short call per row, using named values for those states. Then new title cases stay readable and match the schema the shared rows use.

Insert seeds one fixed picture of the inventory. It has departments and locations, one user, five workstations, files 1 and 2, programs 1 and 2, three file install links and one program install link. The class summary documents the meaning of those rows in prose. Workstation 3's link carries StatusCode 6, which means removed, and workstation 4 has WorkStationStateId 1, which means retired. The tests that use this class lean on those numbers directly, for example by asserting that a title holding file 1 lists workstation 1 but not 3 or 4.

The gap shows as soon as a case needs a row the fixed set does not have. File 2 and program 2 exist, but nothing is installed from them. No workstation has two files. No program link is removed, and only one workstation is retired. To cover any of those, a test today writes its own db.Sql call. It has to repeat the column lists of WORKSTATION, Workstation_software or in_workstationinstalledprogram and hard-code 6 or 1 without saying what they mean. That is noisy, and it is easy to get a column name or a state value subtly wrong, which leads to a test that passes for the wrong reason.

So I want a small set of seeding helpers next to Insert: add a workstation, add a file, add a program, install a file on a workstation, and install a program on a workstation. I also want named constants for the state values the shared rows already use. The constants are the installed status 0, the removed status 6, the active state 0 and the retired state 1. Callers write RemovedStatus instead of 6, and the helpers use the same names for their defaults.

I considered making Insert itself configurable, for example with flags that add extra rows. The shared rows are a contract that many tests assert against, though, so Insert should keep producing exactly what it produces now. Extending after the fact is cleaner, and it keeps the fixed picture intact. For the same reason I leave Insert's SQL untouched. I do not rewrite its literals to use the new constants. The constants are documented as the values those rows use, and Insert's own comments about StatusCode 6 and state 1 stay true.

Ordering matters the same way it does in Insert. A link row refers to a workstation and a file or program, so those must exist first. The added workstation and file rows are independent of each other. I add a sentence to Insert's summary saying that extra rows go through the new helpers after Insert. I also note in each install helper that its workstation and file or program must already be there. I do not add my own checks for that. The database either enforces the references or the title logic simply finds nothing, and either way the test that mis-seeds fails loudly enough.

The added workstation gets no department, location, user or audit date, like workstations 3 to 5. Its asset number and computer name are derived from the id, following the shared rows' pattern of 'A-' plus a three-digit number. For id 6 that gives 'A-006' and 'PC-6'. The only choice a caller makes is whether it is retired. A bool with a default of false covers that without exposing raw state numbers. It maps to RetiredState or ActiveState.

The install helpers take an optional status that defaults to InstalledStatus. The common case of "file 2 is on workstation 1" is then InstallFile(db, 1, 2). A removed link is InstallFile(db, 1, 2, Inventory.RemovedStatus). A C# default parameter must be a compile-time constant, and a const int field qualifies, so the default can name the constant rather than the bare 0.

Names for files and programs are strings, so a name containing an apostrophe would break the statement. I add a private Quote helper that wraps the text in single quotes and doubles any embedded one. It is private and used only by the two name-taking helpers. Ids are ints and go into the SQL as numbers.

Here are two examples. Today, seeding a second retired machine with file 1 means hand-writing both inserts. After the change, AddWorkstation(db, 6, retired: true) issues an insert whose values are (6, 'A-006', 'PC-6', 'Desktop', null, null, null, null, 1). InstallFile(db, 6, 1) then issues (6, 1, 0) into Workstation_software. A title holding file 1 should still list only workstation 1 among these, because workstation 6 is retired like workstation 4. In the second example, AddProgram(db, 3, "O'Brien tool") sends the name as 'O''Brien tool', so the row stores the apostrophe intact.

Nothing existing changes for callers. Insert, Ids, License, Save, AssetIds and Fails keep their signatures and behaviour. Every current call, such as Inventory.Insert(db), Inventory.Ids(1) and Inventory.Save(component, session, title), compiles and behaves as before. The new members are additive. Their names do not collide with anything the class already has.

A test that uses the helpers should pin down a few things. A file installed with the default status on an active added workstation shows up in the title's AssetIds. The same install with RemovedStatus does not show up, and neither does an install on a workstation added with retired set. That mirrors, on fresh rows, what the shared rows already establish for workstations 1, 3 and 4. It also shows that the helpers write the same states the fixed rows use.

@@ -18,12 +18,27 @@
     /// Workstation 1 has file 1, workstation 2 has program 1, workstation 3 had file 1 removed
     /// (StatusCode 6), workstation 4 is retired with file 1, workstation 5 has nothing.
     /// Products 1 and 3 are software, 2 is hardware.
+    /// Tests that need more rows extend this picture with the Add and Install helpers, using the
+    /// named status and state values below instead of bare numbers.
     /// </summary>
     internal static class Inventory
     {
+        /// <summary>StatusCode of an install link whose file or program is present.</summary>
+        public const int InstalledStatus = 0;
+
+        /// <summary>StatusCode of an install link whose file or program was removed.</summary>
+        public const int RemovedStatus = 6;
+
+        /// <summary>WorkStationStateId of an active workstation.</summary>
+        public const int ActiveState = 0;
+
+        /// <summary>WorkStationStateId of a retired workstation.</summary>
+        public const int RetiredState = 1;
+
         /// <summary>
         /// Rows go in before the rows that refer to them: departments and locations come before the
         /// user and the workstations, and files and programs come before the install links.
+        /// Extra rows go through the Add and Install helpers after this call, in the same order.
         /// </summary>
         public static void Insert(TestDatabase db)
         {
@@ -43,6 +58,40 @@
             // not workstation 3 (StatusCode 6) or workstation 4 (state 1).
             db.Sql("insert into Workstation_software (ws_num, softwareid, StatusCode) values (1, 1, 0), (3, 1, 6), (4, 1, 0)");
             db.Sql("insert into in_workstationinstalledprogram (WorkstationId, installedprogramid, StatusCode) values (2, 1, 0)");
+        }
+
+        /// <summary>
+        /// Adds a workstation beyond the seeded ones, with no department, location, user or audit
+        /// date. Its asset number and computer name are built from the id.
+        /// </summary>
+        public static void AddWorkstation(TestDatabase db, int id, bool retired = false)
+        {
+            db.Sql("insert into WORKSTATION (WS_NUM, AWS_NUM, COMPNAME, ASSETTYPE, DEPT_ID, LOCATION_ID, USERID, AUDIT_DATE, WorkStationStateId) values " +
+                "(" + id + ", 'A-" + id.ToString("000") + "', 'PC-" + id + "', 'Desktop', null, null, null, null, " + (retired ? RetiredState : ActiveState) + ")");
+        }
+
+        /// <summary>Adds a file row that install links can refer to.</summary>
+        public static void AddFile(TestDatabase db, int id, string name)
+        {
+            db.Sql("insert into SOFTWARE (SoftwareId, Name) values (" + id + ", " + Quote(name) + ")");
+        }
+
+        /// <summary>Adds a program row that install links can refer to.</summary>
+        public static void AddProgram(TestDatabase db, int id, string name)
+        {
+            db.Sql("insert into In_InstalledProgram (Id, Name) values (" + id + ", " + Quote(name) + ")");
+        }
+
+        /// <summary>Links a file to a workstation; both rows must already exist.</summary>
+        public static void InstallFile(TestDatabase db, int workstation, int file, int status = InstalledStatus)
+        {
+            db.Sql("insert into Workstation_software (ws_num, softwareid, StatusCode) values (" + workstation + ", " + file + ", " + status + ")");
+        }
+
+        /// <summary>Links a program to a workstation; both rows must already exist.</summary>
+        public static void InstallProgram(TestDatabase db, int workstation, int program, int status = InstalledStatus)
+        {
+            db.Sql("insert into in_workstationinstalledprogram (WorkstationId, installedprogramid, StatusCode) values (" + workstation + ", " + program + ", " + status + ")");
         }
 
         /// <summary>
@@ -94,5 +143,11 @@
         {
             Assert.Same(code, Assert.ThrowsAny<BaseException>(call).ErrorCode);
         }
+
+        /// <summary>Wraps a name in single quotes for SQL, doubling any quote inside it.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
